An element's dynamic UUID is read from the server only when the element is built, so a long-lived element can never pick up a changed value. Callers need to re-read it on demand, with failures returned as a result and the last known UUID kept.

Init asks the server for the element info through getMeInfo and stores the ID and the dynamic UUID in m_id and m_dynUuid. Its own comment says both are cached once and never queried again. That is fine for the ID, which presumably identifies the element for good. The other value is called dynamic, so it probably can change while a client still holds the element, and the only remedy today is to build a new one.

I want an explicit refresh and not a remote call behind the DynamicUuid getter. Tree items and selectors read that property as a plain value, and a getter that goes to the server would be slow and would have no way to hand back an error. Calling Init again is also wrong for this purpose: it throws AmReturnException on a non-zero code, which suits construction but not an element that is already in use. So RefreshDynamicUuid makes the same getMeInfo call and returns an ACReturn, with exceptions going through ReportConnectionProblem.

Suppose an element is built while the server reports ID 17 and UUID "a1", and the server later reports "b2". At present DynamicUuid stays "a1" for the element's lifetime. With the refresh it still reads "a1" until RefreshDynamicUuid is called, and "b2" afterwards. If getMeInfo returns 5 instead, the caller gets an ACReturn built from 5 and DynamicUuid remains "a1", because the field is assigned only after the code has been checked. The ID is deliberately left alone, so it stays 17 in every case.

Code that copied the UUID earlier, as tree items and selectors do when they are constructed, keeps its old copy and has to read the property again. The comment in Init needs rewording, since "cached once" no longer holds for the UUID. A test should pin down the successful replacement, the non-zero code and a throwing remote call, checking in the last two that the previous UUID survives.

@@ -262,6 +262,28 @@
     }
 
 
+    /// <summary>
+    /// Reads the dynamic UUID from the server again. DynamicUuid keeps its previous value when the
+    /// call fails; the ID is never changed.
+    /// </summary>
+    public Zalvarex.Utils.Appcon.ACReturn RefreshDynamicUuid () {
+      try {
+        tGAMServer.IManageableElement_package.MeInfo_2_2 meInfo;
+        long retValue = m_manageableElement.getMeInfo (AmSession.SID, out meInfo);
+
+        if (retValue != 0) {
+          Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
+          Logger.Error ("getMeInfo returned error: " + acr.Text);
+          return acr;
+        }
+        m_dynUuid = meInfo.m_dynUUID;
+      } catch (System.Exception e) {
+        return ReportConnectionProblem (e);
+      }
+      return new Zalvarex.Utils.Appcon.ACReturn ();
+    }
+
+
     private void Init () {
 
       tGAMServer.IManageableElement_package.MeInfo_2_2 meInfo;
@@ -274,7 +296,8 @@
         throw new AmReturnException (acr);
       }
 
-      // Cached once here; ID and DynamicUuid never query the server again afterwards.
+      // Cached here; reading ID or DynamicUuid never queries the server. Only RefreshDynamicUuid
+      // replaces the UUID later.
       m_id = meInfo.m_lID;
       m_dynUuid = meInfo.m_dynUUID;
     }
